A group on the marking screen is fixed once it is built. When stock rows of a model come or go, or its name, picture or hidden flag changes, the only way to show it is to throw the group away and build another, which also discards every item the user may have selected.

Let an existing group be brought up to date in place with a new name, image and set of stock rows. Items whose stock row is still present should survive as the same objects, an unchanged list should stay put, and bound views should be told. Building a group must work as before.

The group takes its stock rows in the constructor, turns each Remain into a RemainsItemForMarkingDataModel and stores the resulting list in Items. The comment above the constructor says outright that Items never changes after construction. The select command is handed to each item and then forgotten, so even code inside the class has no means of making a further item later. That is the root of the limitation: the class has what it needs to build rows exactly once.

Two other values have a related gap. ModelFullName is computed by ModelsHelper on every read, and IsHide reads model.IsHide directly. Both are therefore correct whenever somebody asks, but a bound view asks again only when it is told to. Nothing around those two getters announces a change, so a view can go on showing an old full name or an old hidden state while the model has already moved on.

The workaround today is to construct a fresh group. That is costly in a way that goes beyond the work of building it. The marking view model picks its SelectedRemain from SelectedModelTemplate.Items when there is only one item, so the selection is an item view model and not a stock row. A rebuilt group contains new item objects, and the old selection then points at something that no longer belongs to any list on the screen.

I want one public operation, Refresh, that accepts a model name, an image name and the stock rows, in the same form the constructor accepts them. It deliberately takes no DressModel. The header comment states that groups compare and hash by the identity of their DressModel, so swapping the model under a live group would change its hash while it may sit in a set or dictionary. A different model object means a different group, and that stays the constructor's job.

To keep items alive I need to know which Remain each one came from. I do not want to rely on the item class exposing its Remain, since I have not checked that it does. A small private class, RemainRow, pairs the Remain with its item, and the group keeps the list of these pairs next to the select command. Items is still a plain list of item view models, so anyone reading it gets the same kind of sequence as before.

Matching goes by reference and not by whatever equality Remain may define. If a reload delivers a new Remain object for the same stock record, the old item is still tied to the old object and would probably show old figures, so a new item is the honest answer. If the very same object comes back, the item already has it. One thing still has to be checked: if the item copies values out of its Remain when it is created, a Remain altered in place would need the item itself to catch up.

Take a group built from rows A and B, refreshed with B and C. Under the present lines there is nothing to call, so the group goes on holding the items for A and B. Under the new ones, the search finds B at index 1 of the old rows and hands back its existing pair, while C is not found, gives -1, and gets a new item with the stored command. Items becomes the old item for B followed by a new one for C, in the order the caller supplied.

Now take the same group refreshed with A and B again. Both pairs are taken from the old list, so the new row list holds the same two objects in the same order, and SequenceEqual is true. RemainRow does not override Equals, which means that comparison is by reference. In that case Items is not assigned at all and a bound list has no reason to reset itself or lose its selection. Passing B and A instead does count as a change, because the order is different.

Repeated rows deserve care. The constructor today makes one item per element, so a sequence naming A twice yields two items. A dictionary keyed by Remain would fail or collapse on that input. I therefore search a working copy of the old rows and remove each pair as it is taken, so the second A gets a pair of its own. The search is linear, which I accept because the stock rows of a single clothing model are probably few.

Failure should not leave a half-updated group. The remains may well be a lazy query, so Refresh runs it to completion and resolves the image path before it assigns anything. If either step throws, the name, image and rows are all still the previous ones. A null sequence raises the same ArgumentNullException from Select that the constructor raises now, since both go through the same helper.

ModelFullName and IsHide are announced on every refresh without comparing against an earlier value. Comparing would mean storing a copy of each, which is precisely what computing them on read avoids. It would also mean reading IsHide inside Refresh, and that getter dereferences the model, so a group without a model would throw there. Raising the event costs at most a repeated read. The rule that hiding cannot be changed from the group is left alone, because Refresh never sets the flag.

I considered exposing Items as an ObservableCollection and adding and removing entries in it. That would raise several events per refresh, and anyone enumerating the collection at that moment would get an exception. Replacing the list as a whole gives one Items notification, and an enumeration already under way finishes over the old list. The constructor shares the row-building helper but starts with no old rows, so it creates every item afresh, as it does now.

Tests should pin down the A, B to B, C case by checking that the item for B is the same object, and the unchanged case by checking that Items is the same list and raises no event. They should also cover a row given twice, a sequence that throws midway leaving the group untouched, and the events for ModelFullName and IsHide. The marking view model returns SelectedModelTemplate?.ModelFullName from a member of its own, so once it starts calling Refresh it will probably have to pass that announcement on, and to reselect when the chosen row has gone.

@@ -2,7 +2,9 @@
  * Groups the stock rows of one clothing model for the marking screen, carrying the model's name,
  * image path and one item view model for each Remain. Instances compare equal, and hash alike, by
  * the identity of their DressModel. This lets a list match a group to its model through Equals or
- * IsDressModel. Hiding follows the model's flag and cannot be changed from here.
+ * IsDressModel. Hiding follows the model's flag and cannot be changed from here. Refresh brings a
+ * group up to date in place, keeping the item view models of the rows that are still there; the
+ * DressModel itself is fixed for the life of the group.
  */
 using Alnotor.RFID.KIZ.DB;
 using Alnotor.RFID.KIZ.DB.Abstract;
@@ -22,10 +24,13 @@
     private string _imagePath;
     private string _modelName;
     private IEnumerable<RemainsItemForMarkingDataModel> _remainItems;
-
-    /// <summary>
-    /// The item list is built once here with ToList, and every item gets the same select command;
-    /// Items never changes after construction.
+    private readonly ICommand _selectCommand;
+    // The rows behind Items, in the same order, each remembering the Remain it was made from.
+    private List<RemainRow> _rows = new List<RemainRow>();
+
+    /// <summary>
+    /// The item list is built here with ToList, and every item gets the same select command. The
+    /// command is kept so that Refresh can give it to items created later.
     /// </summary>
     public RemainsForMarkingDataModel(string modelName, DressModel model, string imagePath, IEnumerable<Remain> remains,
       ICommand selectCommand)
@@ -35,7 +40,9 @@
       // than the value that was passed in.
       ImagePath = ImageHelper.GetImagePath(imagePath);
       this.model = model;
-      Items = remains.Select(x => new RemainsItemForMarkingDataModel(x, selectCommand)).ToList();
+      _selectCommand = selectCommand;
+      _rows = BuildRows(remains);
+      Items = _rows.Select(x => x.Item).ToList();
     }
 
     public string ModelName
@@ -51,7 +58,8 @@
     }
 
     /// <summary>
-    /// This is computed by ModelsHelper on every read rather than stored.
+    /// This is computed by ModelsHelper on every read rather than stored, so Refresh announces it
+    /// every time instead of comparing it with an earlier value.
     /// </summary>
     public string ModelFullName => ModelsHelper.GetModelFullName(model);
 
@@ -81,6 +89,7 @@
 
     public bool IsHide
     {
+      // The flag is read from the model each time; views are told to read it again by Refresh.
       get => model.IsHide;
       // Assigning the current value does nothing, and any real change throws
       // NotSupportedException.
@@ -90,6 +99,50 @@
           return;
         throw new NotSupportedException();
       }
+    }
+
+    /// <summary>
+    /// Brings the group up to date with a new name, image and set of stock rows. Items follow the
+    /// order of remains. An item whose Remain object is still present is kept as the same object,
+    /// and Items is left alone when the rows are the same ones in the same order.
+    /// </summary>
+    public void Refresh(string modelName, string imagePath, IEnumerable<Remain> remains)
+    {
+      // Everything that can fail runs before the first assignment, so a failed refresh leaves the
+      // group as it was.
+      var rows = BuildRows(remains);
+      var resolvedImagePath = ImageHelper.GetImagePath(imagePath);
+
+      ModelName = modelName;
+      ImagePath = resolvedImagePath;
+      if (!rows.SequenceEqual(_rows))
+      {
+        _rows = rows;
+        Items = rows.Select(x => x.Item).ToList();
+      }
+
+      OnPropertyChanged("ModelFullName");
+      OnPropertyChanged("IsHide");
+    }
+
+    private List<RemainRow> BuildRows(IEnumerable<Remain> remains)
+    {
+      // Rows are taken out of this copy as they are reused, so a Remain given twice gets two items.
+      var oldRows = _rows.ToList();
+      return remains.Select(x => TakeRow(oldRows, x)).ToList();
+    }
+
+    private RemainRow TakeRow(List<RemainRow> oldRows, Remain remain)
+    {
+      // Only the very same Remain object counts as the same row: an item made from another object
+      // would go on showing that other object.
+      var index = oldRows.FindIndex(x => (object)x.Remain == (object)remain);
+      if (index < 0)
+        return new RemainRow(remain, new RemainsItemForMarkingDataModel(remain, _selectCommand));
+
+      var row = oldRows[index];
+      oldRows.RemoveAt(index);
+      return row;
     }
 
     public override bool Equals(object obj)
@@ -130,5 +183,21 @@
         return;
       propertyChanged(this, new PropertyChangedEventArgs(propertyName));
     }
+
+    /// <summary>
+    /// Ties an item view model to the Remain it was made from. Rows compare by reference.
+    /// </summary>
+    private sealed class RemainRow
+    {
+      public RemainRow(Remain remain, RemainsItemForMarkingDataModel item)
+      {
+        Remain = remain;
+        Item = item;
+      }
+
+      public Remain Remain { get; }
+
+      public RemainsItemForMarkingDataModel Item { get; }
+    }
   }
 }
